The figures on vehicle rows, worker summary rows and total rows of the RTR PR table are written out three separate times, and the style of the first cell is also repeated for the summary, total and info rows. The total row even sets a font that is replaced straight away. Anyone who changes how a distance, stop time or work time is shown has to find every copy, and a missed one makes row types disagree. We want each of these rules stated once, with the table looking and behaving exactly as it does today.

FillCarRow, FillWorkerRow and FillSumRow each put the same seven values into the same seven columns: VehiclesCountCol, ColKm, ColStopTime, ColRoutesCount, ColRoutesTime, ColWorkStart and ColWorkStop. The expressions match to the letter, including the flags true and false passed to TimeSpanFormat and the ToLocalTime calls on the work times. The only differences among the three lie in the name and owner cells and in the row's look.

That repetition is the real weakness. Suppose someone wants the stop time formatted with other flags. They have to change it in three methods, and nothing makes them notice if they change only two. A total would then show its stop time in another form than the rows it sums up, and the compiler would have nothing to say about it.

The knowledge about these cells is also badly placed. The summary above FillCarRow warns that WorkStart and WorkStop must have values on Data, WorkerSummary and Summary rows, although FillCarRow is only one of the methods that read them. The remark on how stop time and routes time are formatted sits in FillCarRow alone as well. A reader who opens FillSumRow meets the same expressions with no such warning.

A smaller repetition concerns the first cell. The worker, sum and info rows each build a DataGridViewCellStyle with MiddleLeft alignment and the format F2 and assign it to Cells[0]. The sum row adds one thing to it, a red SelectionBackColor. In FillSumRow there is also a leftover: the row font is built from the family name at 8.25, and then replaced by a bold font made from Grid.Font. The existing comment even explains that the second replaces the first, which is a good sign that the first has no purpose.

I put the seven assignments into one private method, FillFigures, which takes the row index and the item. The three methods keep their own name and owner cells and call it at the point where the figures begin, so the cells are still written in the same order. The warning about WorkStart and WorkStop moves to that method, where it is true for every caller, and the summary on FillCarRow says instead what is particular to Data rows: ColCar gets VehicleName there, not RowName.

For the first cell I add CreateFirstCellStyle, which returns a fresh style on each call. A single shared static style looks tempting, but it would be wrong here. FillSumRow sets SelectionBackColor on its copy, and on a shared object that red would reach the first cells of the worker and info rows too. With a new object per call, the sum row can adjust its own without touching anything else, just as it does now.

I consider going further and folding all the fill methods into one with a switch on RowType. I decide against it. The rows differ in colour, font, selection colour, name source and whether the owner is shown, so a merged method would trade duplicated assignments for a tangle of conditions. Keeping one short method per row type, with only the common part pulled out, leaves each method readable as a description of its own row.

I also leave the Tag assignment in each fill method rather than moving it into FillFigures. The comment in FillCarRow says that every fill method sets the Tag, and the info row sets it too although it has no figures. If FillFigures set the Tag, some rows would get it as a side effect and others explicitly, and that comment would become misleading. The line is short and its meaning belongs to the row, not to the figures.

Take a Summary item with RowName "Total", VehiclesCount 3, Distance 120.5, StopsTime null and RoutesCount 4, and both work times present. Today FillSumRow writes "Total" to ColCar, leaves the owner unset, then writes 3, 120.5, an empty string, 4, the formatted routes time and the two local times. With the new lines it writes "Total" and hands over to FillFigures, which writes the same seven values in the same order. ColOwnerName still gets nothing, because FillFigures does not touch it.

The fonts come out the same as well. If Grid.Font is a 9 point face, the sum row currently gets a regular 8.25 point font for a moment and ends with the 9 point face in bold. After the change it goes straight to the 9 point bold one. The only thing that disappears is a Font object whose assignment is overwritten by the very next statement, and I reword the comment so it no longer refers to a font set just before.

The failure case has to stay the same too. With WorkStart null, item.WorkStart.Value throws an InvalidOperationException after ColRoutesTime has been filled and before the Tag is set. In the new arrangement the exception comes from inside FillFigures, at the same point in the sequence, and it still leaves the calling method before its Tag line. I am not turning this into a blank cell, because that would be a change of behaviour and not a tidying up.

Nothing changes for the rest of the program. RtrPrForm creates the table, assigns ReportData and calls InitContent, and none of that depends on how rows are filled. Both new methods are private and no signature is altered. The base class probably has no members with these names, but a quick build will confirm that no hiding warning turns up.

A test worth having would fill the table with one item of each of Data, WorkerSummary and Summary carrying identical figures, and check that the seven figure cells agree across the three rows. It should include one item with StopsTime null and expect an empty string in ColStopTime. It should also check that the owner cell is filled for the first two and empty for the third, since that is the difference most easily lost when code like this is merged.

For the styles, I would pin down that Cells[0] is MiddleLeft with format F2 on worker, sum and info rows, and that only the sum row's first cell style carries the red SelectionBackColor. Filling a sum row before an info row makes that check meaningful, because it would catch a style object shared between rows. The bold font on the sum row, at the size of Grid.Font, rounds off what a reviewer should want to see unchanged.

@@ -245,8 +245,8 @@
         }
 
         /// <summary>
-        /// WorkStart and WorkStop must have values on Data, WorkerSummary and Summary rows, or .Value
-        /// throws. A null StopsTime only leaves its cell blank.
+        /// Data rows show the vehicle's name in ColCar, where the summary and info rows show
+        /// RowName.
         /// </summary>
         private void FillCarRow(RtrPrData item)
         {
@@ -259,6 +259,96 @@
 
             Grid[ColCar.Index, row].Value = item.VehicleName;
             Grid[ColOwnerName.Index, row].Value = item.OwnerName;
+            FillFigures(row, item);
+
+            // The Tag is what GetParameters, sorting and painting read back, so every fill method
+            // sets it.
+            Grid.Rows[row].Tag = item;
+        }
+
+        /// <summary>
+        /// Adds a blank spacer row. Its Tag lets Grid_CellPainting remove its borders.
+        /// </summary>
+        private void FillEmptyRow(RtrPrData item)
+        {
+            int row = Grid.Rows.Add();
+
+            Grid.Rows[row].Tag = item;
+        }
+
+        /// <summary>
+        /// WorkerSummary rows are the only rows ranked by GetPointsDict when a column is sorted.
+        /// </summary>
+        private void FillWorkerRow(RtrPrData item)
+        {
+            int row = Grid.Rows.Add();
+
+            var rowStyle = Grid.Rows[row].DefaultCellStyle = new DataGridViewCellStyle();
+            rowStyle.BackColor = Kernel.AGS.Const.SumRowReportTableColor;
+            // Red selection covers the whole group row. Sum rows set it only on the first cell.
+            rowStyle.SelectionBackColor = Color.Red;
+            float fontSize = 8.25f;
+            rowStyle.Font = new Font(Grid.Font.FontFamily.Name, fontSize);
+
+            Grid.Rows[row].Cells[0].Style = CreateFirstCellStyle();
+
+            Grid[ColCar.Index, row].Value = item.RowName;
+            Grid[ColOwnerName.Index, row].Value = item.OwnerName;
+            FillFigures(row, item);
+
+            Grid.Rows[row].Tag = item;
+        }
+
+        /// <summary>
+        /// Summary rows leave ColOwnerName empty.
+        /// </summary>
+        private void FillSumRow(RtrPrData item)
+        {
+            // Builds a total row with the sum colour and a bold face.
+            int row = Grid.Rows.Add();
+
+            var rowStyle = Grid.Rows[row].DefaultCellStyle = new DataGridViewCellStyle();
+            rowStyle.BackColor = Kernel.AGS.Const.SumRowReportTableColor;
+            // Totals use the grid's own font size in bold.
+            rowStyle.Font = new Font(Grid.Font, FontStyle.Bold);
+
+            var firstCellStyle = CreateFirstCellStyle();
+            firstCellStyle.SelectionBackColor = Color.Red;
+            Grid.Rows[row].Cells[0].Style = firstCellStyle;
+
+            Grid[ColCar.Index, row].Value = item.RowName;
+            FillFigures(row, item);
+
+            Grid.Rows[row].Tag = item;
+        }
+
+        /// <summary>
+        /// WorkerInfo rows fill only the name and owner columns. The smaller bold font sets them apart
+        /// from the data rows.
+        /// </summary>
+        private void FillInfoRow(RtrPrData item)
+        {
+            int row = Grid.Rows.Add();
+
+            var rowStyle = Grid.Rows[row].DefaultCellStyle = new DataGridViewCellStyle();
+            rowStyle.BackColor = Kernel.AGS.Const.InfoRowReportTableColor;
+            // Uses a 7 point bold face at the family of the grid's font.
+            rowStyle.Font = new Font(Grid.Font.FontFamily.Name, 7f, FontStyle.Bold);
+
+            Grid.Rows[row].Cells[0].Style = CreateFirstCellStyle();
+
+            Grid[ColCar.Index, row].Value = item.RowName;
+            Grid[ColOwnerName.Index, row].Value = item.OwnerName;
+            Grid.Rows[row].Tag = item;
+        }
+
+        /// <summary>
+        /// Fills the figure columns that Data, WorkerSummary and Summary rows share. WorkStart and
+        /// WorkStop must have values on these rows, or .Value throws. A null StopsTime only leaves
+        /// its cell blank.
+        /// </summary>
+        private void FillFigures(int row, RtrPrData item)
+        {
             Grid[VehiclesCountCol.Index, row].Value = item.VehiclesCount;
             Grid[ColKm.Index, row].Value = item.Distance;
             // Stop time is shown as formatted text, while routes time is formatted unconditionally
@@ -270,113 +360,18 @@
             Grid[ColRoutesTime.Index, row].Value = Kernel.AGS.TimeSpanFormat(item.RoutesTime, true, false);
             Grid[ColWorkStart.Index, row].Value = item.WorkStart.Value.ToLocalTime();
             Grid[ColWorkStop.Index, row].Value = item.WorkStop.Value.ToLocalTime();
-
-            // The Tag is what GetParameters, sorting and painting read back, so every fill method
-            // sets it.
-            Grid.Rows[row].Tag = item;
-        }
-
-        /// <summary>
-        /// Adds a blank spacer row. Its Tag lets Grid_CellPainting remove its borders.
-        /// </summary>
-        private void FillEmptyRow(RtrPrData item)
-        {
-            int row = Grid.Rows.Add();
-
-            Grid.Rows[row].Tag = item;
-        }
-
-        /// <summary>
-        /// WorkerSummary rows are the only rows ranked by GetPointsDict when a column is sorted.
-        /// </summary>
-        private void FillWorkerRow(RtrPrData item)
-        {
-            int row = Grid.Rows.Add();
-
-            var rowStyle = Grid.Rows[row].DefaultCellStyle = new DataGridViewCellStyle();
-            rowStyle.BackColor = Kernel.AGS.Const.SumRowReportTableColor;
-            // Red selection covers the whole group row. Sum rows set it only on the first cell.
-            rowStyle.SelectionBackColor = Color.Red;
-            float fontSize = 8.25f;
-            rowStyle.Font = new Font(Grid.Font.FontFamily.Name, fontSize);
-
+        }
+
+        /// <summary>
+        /// Builds the style for the first cell of WorkerSummary, Summary and WorkerInfo rows. Each
+        /// call returns a new object, so a caller can adjust it without affecting other rows.
+        /// </summary>
+        private static DataGridViewCellStyle CreateFirstCellStyle()
+        {
             var firstCellStyle = new DataGridViewCellStyle();
             firstCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
             firstCellStyle.Format = "F2";
-            Grid.Rows[row].Cells[0].Style = firstCellStyle;
-
-            Grid[ColCar.Index, row].Value = item.RowName;
-            Grid[ColOwnerName.Index, row].Value = item.OwnerName;
-            Grid[VehiclesCountCol.Index, row].Value = item.VehiclesCount;
-            Grid[ColKm.Index, row].Value = item.Distance;
-            Grid[ColStopTime.Index, row].Value = (item.StopsTime.HasValue
-                    ? Kernel.AGS.TimeSpanFormat(item.StopsTime.Value, true, false)
-                    : "");
-            Grid[ColRoutesCount.Index, row].Value = item.RoutesCount;
-            Grid[ColRoutesTime.Index, row].Value = Kernel.AGS.TimeSpanFormat(item.RoutesTime, true, false);
-            Grid[ColWorkStart.Index, row].Value = item.WorkStart.Value.ToLocalTime();
-            Grid[ColWorkStop.Index, row].Value = item.WorkStop.Value.ToLocalTime();
-
-            Grid.Rows[row].Tag = item;
-        }
-
-        /// <summary>
-        /// Summary rows leave ColOwnerName empty.
-        /// </summary>
-        private void FillSumRow(RtrPrData item)
-        {
-            // Builds a total row with the sum colour and a bold face.
-            int row = Grid.Rows.Add();
-
-            var rowStyle = Grid.Rows[row].DefaultCellStyle = new DataGridViewCellStyle();
-            rowStyle.BackColor = Kernel.AGS.Const.SumRowReportTableColor;
-            float fontSize = 8.25f;
-            rowStyle.Font = new Font(Grid.Font.FontFamily.Name, fontSize);
-
-            // This bold font built from Grid.Font replaces the sized font set just before, so
-            // totals use the grid's own size in bold.
-            rowStyle.Font = new Font(Grid.Font, FontStyle.Bold);
-            var firstCellStyle = new DataGridViewCellStyle();
-            firstCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            firstCellStyle.Format = "F2";
-            firstCellStyle.SelectionBackColor = Color.Red;
-            Grid.Rows[row].Cells[0].Style = firstCellStyle;
-
-            Grid[ColCar.Index, row].Value = item.RowName;
-            Grid[VehiclesCountCol.Index, row].Value = item.VehiclesCount;
-            Grid[ColKm.Index, row].Value = item.Distance;
-            Grid[ColStopTime.Index, row].Value = (item.StopsTime.HasValue
-                    ? Kernel.AGS.TimeSpanFormat(item.StopsTime.Value, true, false)
-                    : "");
-            Grid[ColRoutesCount.Index, row].Value = item.RoutesCount;
-            Grid[ColRoutesTime.Index, row].Value = Kernel.AGS.TimeSpanFormat(item.RoutesTime, true, false);
-            Grid[ColWorkStart.Index, row].Value = item.WorkStart.Value.ToLocalTime();
-            Grid[ColWorkStop.Index, row].Value = item.WorkStop.Value.ToLocalTime();
-
-            Grid.Rows[row].Tag = item;
-        }
-
-        /// <summary>
-        /// WorkerInfo rows fill only the name and owner columns. The smaller bold font sets them apart
-        /// from the data rows.
-        /// </summary>
-        private void FillInfoRow(RtrPrData item)
-        {
-            int row = Grid.Rows.Add();
-
-            var rowStyle = Grid.Rows[row].DefaultCellStyle = new DataGridViewCellStyle();
-            rowStyle.BackColor = Kernel.AGS.Const.InfoRowReportTableColor;
-            // Uses a 7 point bold face at the family of the grid's font.
-            rowStyle.Font = new Font(Grid.Font.FontFamily.Name, 7f, FontStyle.Bold);
-
-            var firstCellStyle = new DataGridViewCellStyle();
-            firstCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            firstCellStyle.Format = "F2";
-            Grid.Rows[row].Cells[0].Style = firstCellStyle;
-
-            Grid[ColCar.Index, row].Value = item.RowName;
-            Grid[ColOwnerName.Index, row].Value = item.OwnerName;
-            Grid.Rows[row].Tag = item;
+            return firstCellStyle;
         }
         #endregion ITable Methods implementation
 
